In the phase-movement section of the network input report, a CCG with no selected sequence shows only its title, and a site whose sequence has no phases shows column headings over nothing. Both should state N/A, so readers can tell missing data from a broken report.

For each CCG the present code builds a row group with one title row and adds it to the table, and content after that depends on there being a selected sequence. For each site it adds three groups once the phase loop is done: the name, the header and the phase rows. Nothing looks at whether there was anything to list. A CCG without a selected sequence therefore ends at its title, and a sequence without phases leaves tableRowGroupPhase empty beneath its headings. On a printed report that looks like a rendering fault.

I want both gaps filled with the text in _valueNAStr, which this table probably already uses for empty cells, so no new wording or resource is needed. Leaving out the empty CCG or site altogether would be shorter, but it would hide the fact that the item exists in the network, which is worse in an input report. For the CCG I ask whether any sequence has Is_selected equal to true and, if none does, put the extra row in the title's own group. For the site I test whether tableRowGroupPhase has zero rows after the loop, because that is exactly the condition that leaves the headings bare.

Take a CCG with two sequences, neither selected: today its group holds one row, the title; with the change it holds two, the title and an N/A row spanning the table. Take a site whose selected sequence has zero phases: today its phase group is added with zero rows; with the change it has one. When one sequence is selected and has phases, neither condition holds and the groups come out as they do now.

The site row goes in before the groups are added, so it keeps its place under the headings. It probably also gets the same side padding as ordinary phase rows, though how that helper treats a row with a single cell still has to be checked. A test should pin down the row counts for both empty cases, and that a CCG with mixed selected and unselected sequences gets no N/A row under its title.

@@ -64,6 +64,16 @@
             tableRow.Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
             tableRowGroup.Rows.Add(tableRow);
             tablePhaseMovement.RowGroups.Add(tableRowGroup);
+
+            // A CCG with no selected sequence has nothing to list, so its title is followed by a
+            // single row with the N/A text.
+            if (!networkCCG.Sequences.Any(s => s.Is_selected == true))
+            {
+                var tableRowNoSequence = new TableRow();
+                var paragraphNoSequence = new Paragraph(new Run(_valueNAStr)) { Padding = new Thickness(5, 0, 0, 0) };
+                tableRowNoSequence.Cells.Add(new TableCell(paragraphNoSequence) { ColumnSpan = numberOfColumns });
+                tableRowGroup.Rows.Add(tableRowNoSequence);
+            }
 
             // Reset for each CCG, so the first selected sequence of every CCG gets its own header.
             var previousSequenceName = "";
@@ -309,6 +319,16 @@
                     }
                 }
 
+                // A sequence with no phases leaves the group empty. The N/A text then stands under
+                // the column headings.
+                if (tableRowGroupPhase.Rows.Count == 0)
+                {
+                    var tableRowNoPhase = new TableRow();
+                    var paragraphNoPhase = new Paragraph(new Run(_valueNAStr)) { TextAlignment = TextAlignment.Left };
+                    tableRowNoPhase.Cells.Add(new TableCell(paragraphNoPhase) { ColumnSpan = numberOfColumns });
+                    tableRowGroupPhase.Rows.Add(tableRowNoPhase);
+                }
+
                 // The groups are added only after the phase loop, so each site's name, header and
                 // phases stay together and in that order after any sequence header added earlier.
                 tablePhaseMovement.RowGroups.Add(tableRowGroupSite);
